The query row stores the maintenance plan as twelve separate month columns, mpmesgen through mpmesdic. Any code that needs the value for a given month, or for the month of the scheduled date ctdatpro, has to repeat a twelve-way branch over property names. Callers should be able to read or write a month's plan value by month number, 1 to 12, and get the value for the scheduled month directly. An invalid month number should fail clearly rather than return a wrong column. The stored columns and how the query fills them must stay as they are.

The class is a keyless Entity Framework row. Every public property with a getter and a setter maps to a column of the query result. The twelve mpmes properties are plain nullable strings named by an Italian month abbreviation: gen, feb, mar, apr, mag, giu, lug, ago, set, ott, nov, dic. Their doc comment already points out the awkwardness: they are separate columns "rather than a collection". ctdatpro is the one non-nullable DateTime, documented as always supplied by the query, so its month is always a usable 1–12 value.

Right now the only way to pick the column for a month is to write the mapping by hand wherever it is needed. That spreads the month-to-suffix table across callers, and a typo such as matching 6 to mpmeslug instead of mpmesgiu would compile and quietly return the wrong data. The model is the natural place to own this mapping once, because it is the only place that knows which suffix belongs to which month.

I could change the storage to an array or a collection, but that is not an option. The property names are the column names that the raw query returns, and the controller code reads and assigns individual properties such as ctdesint and imindiri3 by name. The mpmes properties probably get the same treatment, so renaming or removing them would break that code and the query contract. The new access has to sit on top of the existing properties and leave them untouched.

So I plan three members. GetMpmes(int mese) returns the property for the month number through a switch expression, 1 to mpmesgen up to 12 to mpmesdic. SetMpmes(int mese, string? valore) writes the same property through a switch statement. A computed mpmesprogrammato returns GetMpmes(ctdatpro.Month), the plan value for the month the intervention is scheduled in. I keep the lowercase naming for the property so it reads like the other row fields. The methods use ordinary PascalCase, as methods in C# do.

The computed property needs care. On an entity type, EF Core only maps properties that have both a getter and a setter by convention, so an expression-bodied getter would probably be ignored anyway. I still mark it [NotMapped]. The file already imports System.ComponentModel.DataAnnotations.Schema for the Column attributes, so the attribute costs nothing. It also makes it explicit that the query is not expected to return an mpmesprogrammato column. Without that, a future change to a full property could make EF demand the column from the SQL and fail at materialisation. The methods are not properties, so the model never sees them.

For out-of-range input I throw ArgumentOutOfRangeException with the parameter name, the actual value and the message "Month must be between 1 and 12.". The alternative is to return null for month 0 or 13. That would look exactly like a month whose column is genuinely null, which is the confusion I want to remove. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. The setter throws the same exception on the same bounds, so both directions agree.

Some examples. With mpmesmar holding some value v, GetMpmes(3) returns v today only if the caller writes the mapping. With the new code it returns v directly, GetMpmes(12) returns whatever mpmesdic holds, and GetMpmes(13) throws with actual value 13. For a row whose ctdatpro is 10 May 2024, mpmesprogrammato is mpmesmag. For 31 December it is mpmesdic. SetMpmes(7, "x") leaves mpmeslug equal to "x" and touches no other column.

One edge case is a default DateTime. If a row were built in memory with new Manprog() and ctdatpro never set, its month is 1, so mpmesprogrammato reads mpmesgen rather than throwing. That matches how DateTime behaves everywhere else and needs no special handling. Null month values stay null through every path, because the accessors only forward the stored reference.

Besides the new members, three comments have to match. The file header lists the twelve mpmes strings and should mention month-number access and the scheduled-month value. The mpmes summary should say the columns can be addressed by number. The ctdatpro summary should note that its month selects the column mpmesprogrammato returns. No existing property changes type, name or attribute, so the assignments the controllers make today compile and behave the same.

A test should pin down the full table. Setting each column to a distinct string and calling GetMpmes for 1 through 12 should return them in order gen to dic. SetMpmes followed by the direct property read should round-trip for every month. 0, 13 and a negative number should throw ArgumentOutOfRangeException from both methods. mpmesprogrammato should follow ctdatpro across at least two dates, such as May giving mpmesmag and December giving mpmesdic.

@@ -3,7 +3,8 @@
  * the im-prefixed plant address fields, the technician code and name, and the pi-prefixed report
  * fields. It also has twelve mpmes strings, six costs, and the three error strings. The row can
  * carry the error instead of data. Nearly every property is nullable, so missing joined values
- * come back as null.
+ * come back as null. The twelve mpmes strings can also be read or written by month number, and
+ * the one for the month of ctdatpro is exposed directly; none of these helpers is a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,7 +23,8 @@
         public string? ctcodint { get; set; }
         /// <summary>
         /// The only non-nullable property: EF Core throws if the query returns null in this column,
-        /// so the query must always supply a date.
+        /// so the query must always supply a date. Its month also selects the mpmes column that
+        /// mpmesprogrammato returns.
         /// </summary>
         public DateTime ctdatpro { get; set; }
         public string? ctdesint { get; set; }
@@ -58,7 +60,7 @@
         public string? telefono2 { get; set; }
         /// <summary>
         /// Twelve separate string columns, one per suffix from gen to dic, rather than a
-        /// collection.
+        /// collection. GetMpmes and SetMpmes address them by month number, 1 (gen) to 12 (dic).
         /// </summary>
         public string? mpmesgen { get; set; }
         public string? mpmesfeb { get; set; }
@@ -72,6 +74,11 @@
         public string? mpmesott { get; set; }
         public string? mpmesnov { get; set; }
         public string? mpmesdic { get; set; }
+        /// <summary>
+        /// The mpmes value for the month of ctdatpro. Computed, not read from the query.
+        /// </summary>
+        [NotMapped]
+        public string? mpmesprogrammato => GetMpmes(ctdatpro.Month);
         public string? cliente { get; set; }
         /// <summary>
         /// Each cost uses decimal(18, 4), so four decimal places survive, e.g. 12.3456.
@@ -92,5 +99,54 @@
         public string? imzonman { get; set; }
         public string? imrefref { get; set; }
 
+        /// <summary>
+        /// Returns the mpmes column for the given month, 1 = mpmesgen up to 12 = mpmesdic.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If mese is not between 1 and 12.</exception>
+        public string? GetMpmes(int mese)
+        {
+            return mese switch
+            {
+                1 => mpmesgen,
+                2 => mpmesfeb,
+                3 => mpmesmar,
+                4 => mpmesapr,
+                5 => mpmesmag,
+                6 => mpmesgiu,
+                7 => mpmeslug,
+                8 => mpmesago,
+                9 => mpmesset,
+                10 => mpmesott,
+                11 => mpmesnov,
+                12 => mpmesdic,
+                _ => throw new ArgumentOutOfRangeException(nameof(mese), mese, "Month must be between 1 and 12.")
+            };
+        }
+
+        /// <summary>
+        /// Sets the mpmes column for the given month, 1 = mpmesgen up to 12 = mpmesdic.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If mese is not between 1 and 12.</exception>
+        public void SetMpmes(int mese, string? valore)
+        {
+            switch (mese)
+            {
+                case 1: mpmesgen = valore; break;
+                case 2: mpmesfeb = valore; break;
+                case 3: mpmesmar = valore; break;
+                case 4: mpmesapr = valore; break;
+                case 5: mpmesmag = valore; break;
+                case 6: mpmesgiu = valore; break;
+                case 7: mpmeslug = valore; break;
+                case 8: mpmesago = valore; break;
+                case 9: mpmesset = valore; break;
+                case 10: mpmesott = valore; break;
+                case 11: mpmesnov = valore; break;
+                case 12: mpmesdic = valore; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mese), mese, "Month must be between 1 and 12.");
+            }
+        }
+
     }
 }
